Listing an empty controlled directory with private files requested, but without recursion, shows only the directory itself and silently leaves out whatever untracked files sit in it. The starting directory's private files should be listed in that case too. Childless directories below it should still need recursion.

For a node whose Children is null, PrintNode prints private files only under bPrintRecurse && printPrivates, then returns. That makes sense for a childless directory met on the way down, since a non-recursive listing should not open it. But Print sends the starting directory through the same method under the name ".", so an empty starting directory is held to the same rule. The user asked for exactly that directory's content and gets nothing from it, with no hint that files were left out.

What is missing is a way to tell the starting directory from the nodes below it. The name "." is only display text, so I don't want to test that. An extra parameter on PrintNode would also work, but every recursive call would then have to pass a value that matters once. I prefer to have Print remember the root in a field before the walk and compare by reference in the childless branch. Setting it on each directory walk keeps a reused printer correct.

Take an empty directory docs holding an untracked notes.txt, listed with privates and no recursion. Today bPrintRecurse is false, so the condition fails and only the "." entry appears. With the change the node is the starting one, so PrintPrivateFsNodes receives the path and the list, and notes.txt follows as private. If the start is src and it contains an empty directory old with tmp.log inside, old is not the starting node, so tmp.log stays out unless recursion is on, as now. With recursion on, or without privates, the condition gives the same answer as before.

LsCmdPrinter creates this printer and calls Print, and the signature stays as it is. It still has to be checked that a null Children on the root means an empty directory and not one whose children were never loaded; otherwise controlled files could show as private, though the recursive case probably carries that risk already. Tests should pin down the empty start with and without recursion, the nested empty directory without recursion, and the empty start without privates.

@@ -45,6 +45,7 @@
             // the last part of its cm path.
             if (root.IsDirectory())
             {
+                mStartNode = root;
                 PrintNode(root, ".", path, cmPath);
                 return;
             }
@@ -130,11 +131,15 @@
 
             bool bPrintRecurse = LsPrinterParams.PrintRecursive(mPrinterOptions);
 
-            // For a leaf, leftover private files print only when recursion is on. A null list is
-            // handled by PrintPrivateFsNodes.
+            // For a leaf, leftover private files print when recursion is on, or when the leaf is
+            // the directory the listing starts from, because its content is what was asked for.
+            // A null list is handled by PrintPrivateFsNodes.
             if (node.Children == null)
             {
-                if (bPrintRecurse && printPrivates)
+                bool bPrintContent =
+                    bPrintRecurse || object.ReferenceEquals(node, mStartNode);
+
+                if (bPrintContent && printPrivates)
                     mNodePrinter.PrintPrivateFsNodes(path, fsNodeList);
 
                 return;
@@ -217,6 +222,9 @@
         LsPrinterOptions mPrinterOptions;
         TreeContent mTreeContent;
 
+        // The directory the current listing starts from, set by Print before the walk.
+        TreeNode mStartNode;
+
         LsSelectorComparer mLsSelectorComparer = new LsSelectorComparer();
         TreeContentGuidRetriever mRetriever = new TreeContentGuidRetriever();
     }
